These command tests promise undo and redo, but redo is barely checked. After creating a hole, a diagonal and a UV, only the first redo is exercised, and kills of holes, single elements and listed elements are read back only after the command and after undo. A kill that redoes nothing, or redoes the wrong thing, would pass. Extend the tests so that redo is checked for all three creations, both hole kills, single edge, face and vertex kills, and the listed face and edge kills, including the cleared selection. Every existing check must stay.

The create test stops halfway through its own history. When it reaches its only Redo, the mesh stands at 7 vertices, 4 edges and 1 face, built as 2 triangles. After that Redo the one thing checked is that 7 triangles are built again. That proves the hole comes back, but says nothing about the diagonal and the UV, which are still undone at that point.

The kill side is thinner. The hole test ends right after its undos, with both holes back and 10, 10, 1 read from Counts. The test of single kills ends on the restored two quads with 4 triangles. The selection test checks that undo brings back the selection of faces 0 and 1 and then moves on to killing vertex 4. In each of those places a redoable step is waiting and nobody takes it.

This matters because redo can go wrong independently of undo. A command might keep enough state to restore what it took and still fail to take it away a second time, or might repeat the geometry and forget a side effect. I have no evidence that any command does this today; the gap is that these tests would not notice.

For creation I continue the existing test rather than build the scene again. After the first Redo I expect 7, 7, 1 as well as 7 triangles, because the hole's 3 edges are back and the diagonal is not. Two more redos should give 7, 8, 1, with the edge between 0 and 2 matching diagonal.NewEdgeID and the UV reading (0.5, 0.5). If redoing the diagonal did nothing, the present lines would still pass on their 7 triangles, while the new ones would read 7, 7, 1 where 7, 8, 1 is expected. The UV needs its own read, since the triple holds only vertices, edges and faces.

For holes, counts alone are too weak. Both holes are triangles, so killing either one from 10, 10, 1 gives 7, 7, 1 and leaves one hole in the face. A redo that killed the wrong hole would look right by numbers, so I also read FaceHoleInFaceIter and expect exactly the second hole. The next Redo should then empty the iterator and leave 4, 4, 1 with 2 triangles, the plain quad.

Single edge, face and vertex kills get a test of their own. I could thread more redos into the existing one, but it already alternates kills and undos, and another round inside it would blur which step an assertion belongs to. The new test starts from the two quads and runs each kill, undoes it, redoes it and checks the result: 0, 0, 0 for the shared edge, then 4, 4, 1 with 2 triangles for face 1 and again for vertex 3. Between kills it undoes once more, so each starts from the full mesh. I do not ask for a triangle count on the emptied mesh, because how the built mesh behaves with no faces is a separate question.

In the selection test the interesting part is the deselect flag. After one Redo I expect 4, 4, 1 and no selected faces. If redo killed face 0 but left the selection alone, the counts would be right and the selected IDs would still be there, so only the second assertion catches it. A further Redo repeats the listed edge kill and should empty the mesh. Two undos then put everything back, because the vertex kill that follows needs the two quads whole.

All of this assumes each Redo replays one command, just as each Undo takes one back; the step counts already used with Undo suggest that, so it is probably so. Everything goes through helpers the tests already call, and every present assertion keeps its place and its expected value. The whole set still has to be run against the real commands, and a failure in one of the new checks would point at a command's redo, which is the signal these tests are meant to give.

@@ -67,7 +67,15 @@
             Assert.Equal(new[] { 7, 4, 1 }, Counts());
             Assert.Equal(2, BuiltTriangles());
             Redo();
+            // The first redo cuts the hole again with its 3 edges, and the diagonal is still undone.
+            Assert.Equal(new[] { 7, 7, 1 }, Counts());
             Assert.Equal(7, BuiltTriangles());
+            Redo();
+            Redo();
+            // The next two redos bring back the diagonal and the UV.
+            Assert.Equal(new[] { 7, 8, 1 }, Counts());
+            Assert.Equal(diagonal.NewEdgeID, EdgeBetween(0, 2));
+            Assert.Equal(new Vector2(0.5f, 0.5f), Mesh.UVPool.GetUV(uv.NewUVID));
         }
 
         [Fact]
@@ -94,6 +102,15 @@
             // Two undos bring both holes back in their original order.
             Assert.Equal(new[] { 0, second }, new FaceHoleInFaceIter(Mesh, 0));
             Assert.Equal(new[] { 10, 10, 1 }, Counts());
+
+            Redo();
+            // The holes are alike in size, so the iterator tells which of them the redo killed.
+            Assert.Equal(new[] { second }, new FaceHoleInFaceIter(Mesh, 0));
+            Assert.Equal(new[] { 7, 7, 1 }, Counts());
+            Redo();
+            Assert.Empty(new FaceHoleInFaceIter(Mesh, 0));
+            Assert.Equal(new[] { 4, 4, 1 }, Counts());
+            Assert.Equal(2, BuiltTriangles());
         }
 
         [Fact]
@@ -122,6 +139,30 @@
         }
 
         [Fact]
+        public void RedoneKillTakesTheSameElementsAgain()
+        {
+            BuildTwoQuads();
+
+            Run(new KillEdgeCommand(EdgeBetween(1, 2)));
+            Undo();
+            Redo();
+            // The shared edge takes both faces again, and everything they leave loose.
+            Assert.Equal(new[] { 0, 0, 0 }, Counts());
+            Undo();
+            Run(new KillFaceCommand(1));
+            Undo();
+            Redo();
+            Assert.Equal(new[] { 4, 4, 1 }, Counts());
+            Assert.Equal(2, BuiltTriangles());
+            Undo();
+            Run(new KillVertexCommand(3));
+            Undo();
+            Redo();
+            Assert.Equal(new[] { 4, 4, 1 }, Counts());
+            Assert.Equal(2, BuiltTriangles());
+        }
+
+        [Fact]
         public void SelectionFormsDeselectThenKillEachListedElement()
         {
             BuildTwoQuads();
@@ -139,6 +180,14 @@
             Assert.Equal(new[] { 6, 7, 2 }, Counts());
             // Undo brings the selection of faces 0 and 1 back along with the geometry.
             Assert.Equal(new[] { 0, 1 }, modeler.SourceMesh.ElemSelection.GetSelectedFaceIDs().OrderBy(f => f));
+            Redo();
+            // Redoing the face kill clears the selection again too.
+            Assert.Equal(new[] { 4, 4, 1 }, Counts());
+            Assert.Empty(modeler.SourceMesh.ElemSelection.GetSelectedFaceIDs());
+            Redo();
+            Assert.Equal(new[] { 0, 0, 0 }, Counts());
+            Undo();
+            Undo();
 
             // A vertex listed twice is killed once.
             Run(new KillVerticesCommand(new List<int> { 4, 4 }));
